Edge notes on the places sketch map are often lost. A note is cut to fit with an ellipsis. On a short connection it is not drawn at all: any edge under about 74 px carries no note. The map also ignores the mouse, so there is no way to read what was cut. Players should be able to rest the pointer on a connection and see its full note, along with the two places it joins. Clicks and scrolling must still reach whatever contains the map, and the drawing itself must not change.

Today each edge with a non-blank note gets a width budget of the edge length minus 30 px, capped at 220. `FitNote` returns an empty string below 44 px, so any edge shorter than 74 px shows no note at all. Longer edges often get a note cut down with "…". In both cases the text is simply gone from the screen. The constructor sets `MouseFilter = MouseFilterEnum.Ignore`, so there is no way for the player to recover it.

Take an edge whose ends project to (100, 150) and (140, 150). It is 40 px long, so the note budget is min(10, 220) = 10. `FitNote` returns "" and nothing is drawn, however informative the note is. On a 200 px edge the budget is 170 px. A long note is trimmed character by character until it fits, so the ending the writer cared about is the part that disappears.

Widening the budget or shrinking the font are not good fixes. The layout is tuned so notes sit 18 px off the midpoint on the clearer side, and longer text would collide with marks and labels. A hover tooltip costs no canvas space. It fits the map's job: it shows the data exactly, and it takes no input. So I override `_GetTooltip(Vector2 atPosition)`. Godot asks this virtual for tooltip text at the pointer position, and an empty string means no tooltip.

For the tooltip to appear, the control has to receive mouse motion. `Ignore` prevents that, so the filter becomes `Pass`. The map handles no input itself, so clicks and wheel events are passed on to the parent as before. That matters because the places screen keeps the map as a plain child and only calls `Bind`. When the map returns an empty tooltip, Godot probably keeps looking up the parent chain under `Pass`, so a parent's own tooltip should still work away from notes. That is worth checking on the screen itself. I also update the class summary, which claims the map is display-only. It now says the only mouse response is the note tooltip.

The hit test must agree with what is drawn, or the tooltip will answer over empty canvas. `_Draw` computes the visible part of each edge inline: it skips ends closer than 2 px, builds the unit vector, and insets each end by min(13, 0.3 × length). I move that geometry into one helper, `TrySegment`. It returns false for the skipped case and otherwise hands back start, end, unit vector and length. `_Draw` still uses `ux` for the note normal and `length` for the note budget, so both come back as out parameters. The existing comments about the 2 px guard and the inset move into the helper with the code. The tooltip calls the same helper, so a line that is not drawn can never produce a tooltip.

The tooltip projects positions with `ProjectNodes()`, the same call `_Draw` makes. That keeps the tooltip correct after a resize without caching draw-time state. Caching would go stale whenever `Size` changes between draws. `ProjectNodes` throws on an empty node list because it calls `Min`. So the tooltip returns "" first when there are no nodes, and also when there are no edges, which leaves nothing to hover.

Next comes a guard for the marks. If the pointer is within 12 px of any projected place it returns "". That radius just covers the 11.5 px outer ring of the current-place mark. Without this guard, a pointer on a mark could sit within reach of an edge's inset start point and pop up a note while the player is looking at the place.

Then it scans the edges with a non-blank `Note`. For each it takes the distance from the pointer to the drawn segment, using a clamped projection onto the segment in a small `DistanceToSegment` helper. The closest edge strictly under 8 px wins. Because the comparison is strict, a later edge at exactly the same distance does not replace an earlier one, so the answer is stable where lines cross. The segment helper falls back to plain point distance when the two ends coincide. `TrySegment` already rules that out for real edges, but the helper stays safe on its own.

The text is the two place names joined by a dash, then a line break, then the trimmed full note. Names come from the node list by ordinal id, and every edge end is in it because `BuildGraph` adds missing link targets to `byId` before `_nodes` is filled from it. The names come out in the edge's ordinal id order. That says nothing about direction, but the notes are not directional either.

I show the full note even when it already fits on the canvas. Tracking whether each note was shortened would need draw-time state. A tooltip that repeats a visible note is harmless, and a tooltip that appears on some edges and not on visually similar ones would seem erratic.

Back to the 40 px edge from (100, 150) to (140, 150). Today nothing shows anywhere. With the new code the inset is min(13, 12) = 12, so the drawn segment runs from (112, 150) to (128, 150). A pointer at (120, 154) is 4 px from it and about 20.4 px from each end mark. That passes both tests, and the tooltip shows both names and the whole note. A pointer at (105, 150) is 5 px from the first mark and gets "". A pointer at (120, 160) is 10 px away and also gets nothing.

Nothing else in `_Draw` changes: colours, dash pattern, note placement and labels stay as they are. Only the comment on the note budget gains a clause saying a cut or dropped note is still available in full on hover. The layout code and `Bind` are untouched, so the same places give the same picture.

A test should set a size on the map and bind two visited places joined by a short edge with a note. It should then assert that the tooltip at the segment midpoint is the names plus the full note, and that it is empty on a mark, far from any line, and for an empty list. A second case should pin a long truncated note, checking that the drawn width limit no longer affects what hover returns. It is also worth asserting that the map's mouse filter is now `Pass`, since the whole feature depends on it.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Скица карте: посећена места и везе између њих.
-/// Само приказ (Godot.Control); улаз су картице места
+/// Приказ (Godot.Control); улаз су картице места
 /// (<see cref="PlaceCard"/>). Распоред је детерминистички:
-/// исти улаз — исти распоред.
+/// исти улаз — исти распоред. Једини одзив на миш је подсказка
+/// са пуним текстом напомене уз везу испод показивача.
 /// </summary>
 [GlobalClass]
 public partial class SketchMap : Control
@@ -21,7 +22,9 @@
         // The width comes from the layout; the map is never shorter than 300 px.
         CustomMinimumSize = new Vector2(0f, 300f);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        MouseFilter = MouseFilterEnum.Ignore;   // само приказ: миш се игнорише
+        // Pass, not Ignore: the map needs hover for note tooltips, while clicks and scrolling
+        // still go on to the parent because the map handles no input itself.
+        MouseFilter = MouseFilterEnum.Pass;
     }
 
     /// <summary>Поставља места и наново исцртава карту.</summary>
@@ -30,6 +33,43 @@
         BuildGraph(places);
         QueueRedraw();
     }
+
+    // A pointer this close to a mark belongs to the place; an edge answers within this distance.
+    private const float NodeHitRadius = 12f, EdgeHitDistance = 8f;
+
+    /// <summary>Подсказка: пун текст напомене везе испод показивача.</summary>
+    public override string _GetTooltip(Vector2 atPosition)
+    {
+        // ProjectNodes throws on an empty list, and without edges there is nothing to hover.
+        if (_nodes.Count == 0 || _edges.Count == 0) return "";
+
+        // Same projection and same trimmed segments as _Draw, so only drawn lines answer.
+        var pos = ProjectNodes();
+
+        foreach (var p in pos.Values)
+            if (atPosition.DistanceTo(p) <= NodeHitRadius) return "";
+
+        MapEdge? best = null;
+        var bestDistance = EdgeHitDistance;
+        foreach (var e in _edges)
+        {
+            if (string.IsNullOrWhiteSpace(e.Note)) continue;
+            if (!TrySegment(pos[e.A], pos[e.B], out var start, out var end, out _, out _)) continue;
+            var d = DistanceToSegment(atPosition, start, end);
+            // Strictly closer only, so where lines cross the earlier edge keeps the tooltip.
+            if (d < bestDistance)
+            {
+                best = e;
+                bestDistance = d;
+            }
+        }
+
+        if (best is null) return "";
+        // The full note is shown even when it fits on the canvas, so every note reads the same.
+        return $"{NameOf(best.A)} — {NameOf(best.B)}\n{best.Note.Trim()}";
+    }
+
+    private string NameOf(string id) => _nodes.First(n => n.Id == id).Name;
 
     // ----------------------------------------------------------------------- цртај
 
@@ -64,17 +104,7 @@
         {
             var a = pos[e.A];
             var b = pos[e.B];
-            var delta = b - a;
-            var length = delta.Length();
-            // Ends closer than 2 px are skipped, which also keeps the division by length away from
-            // zero.
-            if (length < 2f) continue;
-            var ux = delta / length;                       // јединични вектор, а -> b
-            // The inset is 13 px at most, or 30% of the length on short edges; a 20 px edge is
-            // trimmed 6 px at each end.
-            var inset = Mathf.Min(13f, length * 0.3f);     // одмак од крајева да линија не улази у ознаке
-            var start = a + ux * inset;
-            var end = b - ux * inset;
+            if (!TrySegment(a, b, out var start, out var end, out var ux, out var length)) continue;
 
             // Solid lines join two visited places; edges touching an unvisited place are dashed.
             if (e.BothVisited) DrawLine(start, end, Tokens.LineBright, 1.5f, true);
@@ -83,7 +113,8 @@
             if (string.IsNullOrWhiteSpace(e.Note)) continue;
 
             // The note gets the edge length minus 30 px, capped at 220. Since FitNote needs at
-            // least 44 px, edges shorter than 74 px carry no note.
+            // least 44 px, edges shorter than 74 px carry no note on the canvas; a cut or dropped
+            // note is still shown in full by the tooltip.
             var note = FitNote(font, noteSize, e.Note, Mathf.Min(length - 30f, 220f));
             if (note.Length == 0) continue;
 
@@ -219,6 +250,40 @@
         var pos = new System.Collections.Generic.Dictionary<string, Vector2>(_nodes.Count);
         foreach (var n in _nodes) pos[n.Id] = origin + (n.Pos - center) * scale;
         return pos;
+    }
+
+    /// <summary>Видљиви део везе између a и b, скраћен на крајевима; false ако је веза
+    /// прекратка за цртање.</summary>
+    private static bool TrySegment(Vector2 a, Vector2 b, out Vector2 start, out Vector2 end,
+        out Vector2 ux, out float length)
+    {
+        var delta = b - a;
+        length = delta.Length();
+        // Ends closer than 2 px are skipped, which also keeps the division by length away from
+        // zero.
+        if (length < 2f)
+        {
+            start = end = ux = Vector2.Zero;
+            return false;
+        }
+        ux = delta / length;                               // јединични вектор, а -> b
+        // The inset is 13 px at most, or 30% of the length on short edges; a 20 px edge is
+        // trimmed 6 px at each end.
+        var inset = Mathf.Min(13f, length * 0.3f);         // одмак од крајева да линија не улази у ознаке
+        start = a + ux * inset;
+        end = b - ux * inset;
+        return true;
+    }
+
+    /// <summary>Удаљеност тачке p од дужи a–b.</summary>
+    private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        var lengthSq = ab.LengthSquared();
+        if (lengthSq < 0.0001f) return p.DistanceTo(a);
+        // The projection is clamped to the segment, so past either end the end point counts.
+        var t = Mathf.Clamp((p - a).Dot(ab) / lengthSq, 0f, 1f);
+        return p.DistanceTo(a + ab * t);
     }
 
     /// <summary>Најмања удаљеност тачке p од места и од назива испод њих.</summary>
